The wind's knocking panes are looked up by path under the house and stored as they are found. If a window is renamed or has no Glass child, a null lands in the list and the wind knocks on nothing. Missing panes should simply be left out.

Today the wind's `GustManager` gets `KnockPanes` as a literal array of four `house.Find(...)` results: the Glass of the workshop, by-door, pantry and living-room windows. `Transform.Find` returns null when the path does not match. That happens if one of those windows is renamed, dropped from the house builder, or built without its "Glass" child. The null goes into the array unchanged. The gust code probably picks a pane and reads its position to place the knock, so a null entry most likely becomes a NullReferenceException partway through a night, not a visible problem when the scene is built.

The scene should still build and the wind should keep knocking on the windows that do exist. So I resolve the paths through a small helper next to `Mirror`. It finds each path under `house`, keeps the hits in their given order, and trims the array to what was found. I could instead throw from the scene builder when a pane is missing. But the other props here are placed without any such hard failure, and one missing window should not take the whole cottage down. I could also filter inside `GustManager`, but the paths belong to this scene, and `GustManager` should not have to defend against the scene's naming.

For example, with "Window_Pantry/Glass" missing, the present code gives four entries with a null at index 2. The new code gives three: workshop, by-door, living, in that order. With all four windows present, both give the same four transforms in the same order, so nothing changes in the normal case. `System.Array.Resize` is written fully qualified, so no new using is needed.

If no pane is found at all, the array is empty. It still has to be checked that `GustManager` copes with zero knock panes and does not index into an empty array; it probably picks randomly among them. A test should rename one window's Glass child, build the scene, and assert that `KnockPanes` has three entries, none of them null, in the remaining order.

@@ -23,11 +23,10 @@
             Prop<CurtainInteractable>("Curtain_Bedroom", new Vector3(13.2f, 1f, 0.16f), new Vector3(1.1f, 1.1f, 0.06f)).Latch = casement;
             // The living-room curtain hangs to the right of the table at that window.
             Prop<CurtainInteractable>("Curtain_Living", new Vector3(11f, 1f, 9.44f), new Vector3(1f, 1.1f, 0.06f), 180f);
-            game.GetComponent<GustManager>().KnockPanes = new[]
-            {
-                house.Find("Window_Workshop/Glass"), house.Find("Window_ByDoor/Glass"),
-                house.Find("Window_Pantry/Glass"), house.Find("Window_Living/Glass"),
-            };
+            // Only panes that exist: a window built without its glass is left out, not knocked on as null.
+            game.GetComponent<GustManager>().KnockPanes = Panes(
+                "Window_Workshop/Glass", "Window_ByDoor/Glass",
+                "Window_Pantry/Glass", "Window_Living/Glass");
 
             // The mirrors, each under the cloth that hangs over it and slips to the floor in
             // front of it: one in the hall, one in her room upstairs.
@@ -73,6 +72,20 @@
             });
         }
 
+        /// <summary>The panes found under the house at these paths, in order; paths that match nothing are skipped.</summary>
+        static Transform[] Panes(params string[] paths)
+        {
+            var panes = new Transform[paths.Length];
+            int count = 0;
+            foreach (var path in paths)
+            {
+                var pane = house.Find(path);
+                if (pane != null) panes[count++] = pane;
+            }
+            System.Array.Resize(ref panes, count);
+            return panes;
+        }
+
         /// <summary>A mirror on a wall, facing the room by yaw, with its cloth hung over it (NAME + "Cloth").</summary>
         static Transform Mirror(string name, Vector3 at, float yaw)
         {
